When a haven recruit cannot be taken, the recruit modal disables the confirm button and puts an internal identifier such as NotEnoughSpaceForRecruitSoldier on it. Only the first obstacle is named, so a player who frees living quarters can come back to find the aircraft full, then the wallet short.

Players should read a translated reason on the button, still the first in today's order, and be able to see every obstacle at once. Reasons without configured text keep today's wording. With no vehicle at the haven, that reason alone is enough. When recruiting is possible, nothing changes.

The modal ends its show handler by asking ValidateRecruit for one AbilityDisabledState. If that is NotDisabled, the button is interactable and carries the localized AvailableRecruitTextKey. Otherwise the button is off and its text is the result of ToString() on the state. So the one moment when the player most needs an explanation is the one where the modal shows a programmer's identifier, in English, whatever language the game runs in.

The second weakness is in the shape of ValidateRecruit itself. It returns at the first failing check, so the modal never learns about the rest. The checks are independent: base capacity, free room in the vehicle and the Phoenix wallet are fixed by the player in quite different ways. Revealing them one at a time sends the player round the same loop up to three times.

Take a human recruit occupying 1, a Phoenix vehicle with MaxCharacterSpace 6 and UsedCharacterSpace 6, SoldierCapacity 8 with 8 soldiers, and a wallet that cannot cover the cost. Today 8 <= 8 holds, the method returns at once, and the button reads NotEnoughLivinQuartersSpaceForRecruitSoldier. Nothing mentions that 6 - 6 is less than 1, or that the resources are missing. With the collecting version the same input gives three states: living quarters, vehicle space, resources, in that order.

For contrast, take the same recruit with UsedCharacterSpace 5, 7 soldiers out of 8 and enough resources. 8 <= 7 is false, 6 - 5 < 1 is false, and the wallet check passes. Today that yields NotDisabled. In the new form it yields an empty list, and the button is enabled with the same AvailableRecruitTextKey text as now.

So the validation should return a list, and an empty list should mean the recruit can be taken. I rename it GetBlockingStates, because a method that hands back reasons should say so; it is private, so no other class can depend on the old name. NotDisabled no longer has to travel through this code at all, which removes the risk of it appearing among the reasons.

I keep the order of the checks exactly as it is. The first element of the list is then always the state the old method would have returned, and the button shows that one. The button is a small control with space for a short phrase, so putting every reason there would probably overflow it. The complete set goes to a separate label, BlockingReasonsText, one reason per line.

The missing vehicle is the one check that should still end the method early. Base capacity is only examined through the vehicle's owner, and free room cannot be computed without a vehicle. The wallet could technically be consulted, since the modal already shows a price for the Phoenix faction in that case, but the cost depends on the owner of the vehicle that eventually arrives. Telling a travelling player about money adds noise to a situation whose real answer is to get there first. So CantRecruitWhileTravelling is returned alone.

For the wording, I could add one LocalizedTextBind field per state, in the manner of AvailableRecruitTextKey. That means six more fields plus a chain of comparisons to choose between them, and another of each whenever a state is added. The class already has a better pattern in RecruitVisuals: a serialized list of pairs, searched with FirstOrDefault. DisabledReasons follows it, pairing a state with its text key, so the texts can be filled in from the Inspector without touching code.

Existing prefabs have no such entries until somebody fills them in, and a later state may be forgotten. In both cases GetStateText falls back to ToString(), which is what the button shows today. An ugly but specific word is better than a blank disabled button, and it also makes the missing entry easy to notice. An entry that exists but has an empty key is a different matter: it probably localizes to something empty, so it is worth checking when the texts are set up.

The new label has to be optional for the same reason. A prefab without it leaves BlockingReasonsText null, and ShowBlockingReasons then returns before touching anything. Such a modal still gains the translated button text; it merely lacks the full list. That lets the code go in before the layout work without breaking the window.

Stale content needs care, because the handler fills the same controls again on each show. If the first haven is blocked and the next one is not, the label must not keep the earlier reasons. ShowBlockingReasons therefore runs in both cases and sets the label's active state from the count, besides rewriting its text, which becomes an empty string for an empty list. The interactable flag likewise comes from the same count on every show, so the button and the list cannot disagree.

When only one thing blocks, the button and the label say the same thing. I considered leaving the first reason out of the label, but then it would read as a partial list whose missing part sits on a button elsewhere in the layout. A complete list is easier to understand and to place, and the repetition costs little.

Outside this class little should move. RecruitSoldierAbility builds the Data object and later reads Haven and TriggeredVehicle from it, and neither that type nor its fields change. The conditions themselves also stay: living quarters are compared with <=, the vehicle's room with a strict <, and the cost is still computed for the vehicle's owner but tested against the Phoenix wallet. The comments that describe a single returned state, or the enum name as the button text, become false and need rewriting.

A test should pin the list for the fully blocked example above, including its order, and check that the button carries the text of the first entry. It should cover the null vehicle giving exactly one state, and a ground vehicle recruit getting NotEnoughVehicleSpaceForRecruitVehicle and NotEnoughSpaceForRecruitVehicle rather than the soldier variants. Two more cases matter: a state with no configured text falls back to its name, and a blocked show followed by an unblocked one leaves the label hidden and the button enabled.

@@ -3,8 +3,9 @@
  * visit, read from the parent UIModal on each show. It picks the title and background by whether
  * the haven's available recruit is a vehicle or a human, and a matching RecruitVisuals entry can
  * override the background. It shows the recruit's name, class icons, level and cost.
- * ValidateRecruit then decides whether the confirm button is enabled; when it is not, the button
- * text is the name of the blocking state.
+ * GetBlockingStates then collects everything that prevents recruiting. The confirm button is
+ * enabled only when nothing does; otherwise it shows the first reason, and the optional
+ * BlockingReasonsText lists all of them. The wording of each reason comes from DisabledReasons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// </summary>
 		public List<RecruitVisualsBind> RecruitVisuals = new List<RecruitVisualsBind>();
 
+		/// <summary>
+		/// Player-facing texts for the states that block recruiting; the first entry whose State
+		/// matches wins. A state without an entry is shown by its name.
+		/// </summary>
+		public List<DisabledReasonBind> DisabledReasons = new List<DisabledReasonBind>();
+
 		public Text HavenTypeText;
 
 		public Text TitleText;
@@ -44,6 +51,12 @@
 		public Button ConfirmButton;
 
 		public Text ConfirmationButtonText;
+
+		/// <summary>
+		/// Optional label that lists every reason why the recruit cannot be taken, one per line.
+		/// It is hidden while recruiting is possible.
+		/// </summary>
+		public Text BlockingReasonsText;
 
 		public Sprite SoldierPortraitsImage;
 
@@ -110,64 +123,92 @@
 			MaterialsPriceText.text = recruitCost.ByResourceType(ResourceType.Materials).RoundedValue.ToString();
 			TechPriceText.text = recruitCost.ByResourceType(ResourceType.Tech).RoundedValue.ToString();
 			FoodPriceText.text = recruitCost.ByResourceType(ResourceType.Supplies).RoundedValue.ToString();
-			AbilityDisabledState abilityDisabledState = ValidateRecruit();
-			if (abilityDisabledState == AbilityDisabledState.NotDisabled)
-			{
-				ConfirmButton.interactable = true;
+			List<AbilityDisabledState> blockingStates = GetBlockingStates();
+			ConfirmButton.interactable = blockingStates.Count == 0;
+			if (blockingStates.Count == 0)
+			{
 				ConfirmationButtonText.text = AvailableRecruitTextKey.Localize();
 			}
 			else
 			{
-				ConfirmButton.interactable = false;
-				// The disabled reason is shown as the enum member's name, not as a localized
-				// string.
-				ConfirmationButtonText.text = abilityDisabledState.ToString();
-			}
+				// The button has room for a single reason, so it shows the first one; the full
+				// list goes to BlockingReasonsText.
+				ConfirmationButtonText.text = GetStateText(blockingStates[0]);
+			}
+			ShowBlockingReasons(blockingStates);
 			ConfirmButton.GetComponent<PhoenixGeneralButton>().ResetButtonAnimations();
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and the first failure is returned. The order is: no
-		/// triggering vehicle, then base capacity when the vehicle belongs to a GeoPhoenixFaction,
-		/// then free room in the vehicle, then the Phoenix wallet. For example, SoldierCapacity 8
-		/// with 8 soldiers blocks a human recruit even if the vehicle has room.
-		/// </summary>
-		private AbilityDisabledState ValidateRecruit()
-		{
+		/// Fills the optional label with all the reasons. It runs on every show, also with an empty
+		/// list, so that reasons from a previously shown haven do not stay visible.
+		/// </summary>
+		private void ShowBlockingReasons(List<AbilityDisabledState> blockingStates)
+		{
+			if (BlockingReasonsText == null)
+			{
+				return;
+			}
+			BlockingReasonsText.gameObject.SetActive(value: blockingStates.Count > 0);
+			BlockingReasonsText.text = string.Join("\n", blockingStates.Select((AbilityDisabledState p) => GetStateText(p)).ToArray());
+		}
+
+		/// <summary>
+		/// Localized text for a blocking state, or the state's name when DisabledReasons has no
+		/// entry for it.
+		/// </summary>
+		private string GetStateText(AbilityDisabledState state)
+		{
+			DisabledReasonBind disabledReasonBind = DisabledReasons.FirstOrDefault((DisabledReasonBind p) => p.State == state);
+			if (disabledReasonBind != null)
+			{
+				return disabledReasonBind.TextKey.Localize();
+			}
+			return state.ToString();
+		}
+
+		/// <summary>
+		/// Checks run in a fixed order and every failure is collected; an empty list means the
+		/// recruit can be taken. The order is: base capacity when the vehicle belongs to a
+		/// GeoPhoenixFaction, then free room in the vehicle, then the Phoenix wallet. For example,
+		/// SoldierCapacity 8 with 8 soldiers blocks a human recruit even if the vehicle has room.
+		/// </summary>
+		private List<AbilityDisabledState> GetBlockingStates()
+		{
+			List<AbilityDisabledState> blockingStates = new List<AbilityDisabledState>();
+			// Capacity, room and the final cost all depend on the vehicle, so without one this is
+			// the only reason reported.
 			if (_data.TriggeredVehicle == null)
 			{
-				return AbilityDisabledState.CantRecruitWhileTravelling;
+				blockingStates.Add(AbilityDisabledState.CantRecruitWhileTravelling);
+				return blockingStates;
 			}
 			if (_data.TriggeredVehicle.Owner is GeoPhoenixFaction)
 			{
 				GeoPhoenixFaction geoPhoenixFaction = (GeoPhoenixFaction)_data.TriggeredVehicle.Owner;
 				if (_data.Haven.AvailableRecruit.ClassDef.IsHuman && geoPhoenixFaction.SoldierCapacity <= geoPhoenixFaction.Soldiers.Count())
 				{
-					return AbilityDisabledState.NotEnoughLivinQuartersSpaceForRecruitSoldier;
+					blockingStates.Add(AbilityDisabledState.NotEnoughLivinQuartersSpaceForRecruitSoldier);
 				}
 				if (_data.Haven.AvailableRecruit.ClassDef.IsVehicle && geoPhoenixFaction.GroundVehicleCapacity <= geoPhoenixFaction.GroundVehicles.Count())
 				{
-					return AbilityDisabledState.NotEnoughVehicleSpaceForRecruitVehicle;
+					blockingStates.Add(AbilityDisabledState.NotEnoughVehicleSpaceForRecruitVehicle);
 				}
 			}
 			// Free room is MaxCharacterSpace minus UsedCharacterSpace. With 6 and 5, a recruit
 			// occupying 1 fits (1 < 1 is false), but one occupying 2 does not.
 			if (_data.TriggeredVehicle.MaxCharacterSpace - _data.TriggeredVehicle.UsedCharacterSpace < _data.Haven.AvailableRecruit.OccupingSpace)
 			{
-				if (_data.Haven.AvailableRecruit.ClassDef.IsVehicle)
-				{
-					return AbilityDisabledState.NotEnoughSpaceForRecruitVehicle;
-				}
-				return AbilityDisabledState.NotEnoughSpaceForRecruitSoldier;
+				blockingStates.Add(_data.Haven.AvailableRecruit.ClassDef.IsVehicle ? AbilityDisabledState.NotEnoughSpaceForRecruitVehicle : AbilityDisabledState.NotEnoughSpaceForRecruitSoldier);
 			}
 			// The cost is computed for the vehicle's owner but checked against the Phoenix
 			// faction's wallet.
 			ResourcePack recruitCost = _data.Haven.GetRecruitCost(_data.TriggeredVehicle.Owner);
 			if (!_data.Haven.Site.GeoLevel.PhoenixFaction.Wallet.HasResources(recruitCost))
 			{
-				return AbilityDisabledState.NotEnoughResourcesToRecruitSoldier;
-			}
-			return AbilityDisabledState.NotDisabled;
+				blockingStates.Add(AbilityDisabledState.NotEnoughResourcesToRecruitSoldier);
+			}
+			return blockingStates;
 		}
 
 		[Serializable]
@@ -179,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Pairs a blocking state with the text the player reads for it.
+		/// </summary>
+		[Serializable]
+		public class DisabledReasonBind
+		{
+			public AbilityDisabledState State;
+
+			public LocalizedTextBind TextKey;
+		}
+
+		/// <summary>
 		/// Payload expected in the modal's Data. A null TriggeredVehicle blocks recruiting, and
 		/// prices are then computed for the Phoenix faction.
 		/// </summary>
